The extract command accepts an S value whose width or height is zero, such as "00000080" or "00000000". These pass the eight-digit check and are handed to the extraction as a meaningless size, or silently act as if no S were given. Such values should be rejected as an invalid S.

Today `Check` validates S only with `IsInteger(8)`, and only when I is also present. Any eight-digit string passes. `Execute` then splits it with `ToInteger(0, 4)` for the width and `ToInteger(4, 4)` for the height and passes the result to `GTApi.ExtractData`.

Nothing ever checks that the two halves describe a real size. With S = "00000080", `Check` returns 0 and `Execute` builds `Size(0, 80)`. That degenerate image size goes straight into the extraction, which probably either fails late or produces an empty image. With S = "00000000" the result is `Size(0, 0)`, which equals `Size.Empty`. The command then quietly behaves as if S had been omitted, although the user clearly asked for a size. Both cases should fail up front with `EXTRACT_S_INVALID`, the same code already used for a malformed S.

The check belongs in `Check`, since that is where every argument problem is turned into an error code before any work is done. Doing it there needs the same width/height split that `Execute` performs. Copying the two `ToInteger` calls would let the two places drift apart, so I move the split into one small private method. `Check` and `Execute` both use it, and the "01200080" example comment moves with it. The "without S, Size.Empty is passed" note stays in `Execute`, where it still holds. The parse runs only after `IsInteger(8)` succeeds, so it never sees a malformed string. I test `<= 0` rather than `== 0`, so a half that parses negative is rejected too. S without I stays unvalidated and ignored, as the existing comment says.

Under the new lines, "00000080" and "00000000" with I both return `EXTRACT_S_INVALID`. "01200080" still passes and gives 120 by 80, and omitting S still passes `Size.Empty`. Tests should pin down four cases: a zero width, a zero height, all zeros, and S with a zero half but no I, which must still succeed. The existing extract tests go through the API without S, so they are probably unaffected.

@@ -17,8 +17,21 @@
             if (args["X"].IsExist() && !args["X"].IsEmptyOrFilePath()) return (int)ErrorCode.EXTRACT_X_INVALID;
             if (args["I"].IsExist() && !args["I"].IsFilePath(".png")) return (int)ErrorCode.EXTRACT_I_INVALID;
             // S only matters with I, so it is validated only when both are present.
-            if (args["I"].IsExist() && args["S"].IsExist() && !args["S"].IsInteger(8)) return (int)ErrorCode.EXTRACT_S_INVALID;
+            // Both halves must be positive: a zero or negative width or height is not a usable size.
+            if (args["I"].IsExist() && args["S"].IsExist())
+            {
+                if (!args["S"].IsInteger(8)) return (int)ErrorCode.EXTRACT_S_INVALID;
+                var size = ParseSize();
+                if (size.Width <= 0 || size.Height <= 0) return (int)ErrorCode.EXTRACT_S_INVALID;
+            }
             return 0;
+        }
+
+        // The eight characters of S split into width and height, for example "01200080"
+        // gives 120 by 80.
+        private Size ParseSize()
+        {
+            return new Size(args["S"].ToInteger(0, 4), args["S"].ToInteger(4, 4));
         }
 
         public override int Execute()
@@ -32,9 +45,8 @@
                 outPath = args["I"].ToFilePath();
                 if (args["S"].IsExist())
                 {
-                    // The eight characters split into width and height, for example "01200080"
-                    // gives 120 by 80; without S, Size.Empty is passed.
-                    outSize = new Size(args["S"].ToInteger(0, 4), args["S"].ToInteger(4, 4));
+                    // Without S, Size.Empty is passed.
+                    outSize = ParseSize();
                 }
             }
             var ret = GTApi.ExtractData(filePath, ref gtdata, outPath, outSize);
